Looking up the ProgID for a COM interface gives no hint of how it reached its answer. When nothing in the interface's hierarchy declares one, the caller just gets null, and the failure that follows does not say which interface was at fault. When the ProgID comes from a base interface, nobody can tell which one supplied it, or whether another base declares a different one. Please make a failed lookup leave a trace naming the requested interface, and make the inherited source and conflicting declarations available on demand. Lookup results must stay exactly as they are.

The lookup falls back to walking the array from `GetInterfaces` and stops at the first base interface that carries the attribute. If none does, it returns null, and the comment above that return leaves the problem with the callers. Neither outcome leaves any record. The code that creates COM objects takes the result and reads `progId.Value` straight away, so a null there becomes a `NullReferenceException` that says nothing about the interface that lacked a declaration.

The second silent case is subtler. Suppose `IReport` inherits from `IFirst`, marked "Demo.First", and from `ISecond`, marked "Demo.Second", with nothing on `IReport` itself. If `IFirst` comes first in the array, the loop breaks there and "Demo.First" is used. If the order were different, "Demo.Second" would be used. Today nobody can see that a choice was made at all, and the symptom would be the wrong COM class being created, some distance from this code.

One detail in the loop gets in the way of a useful message. It assigns `interfaceType = type` on every pass, so after a fruitless walk the parameter holds the last base interface and not the one the caller asked about. A message written at the null return would then name the wrong type. I could save the original in another local, but the reassignment serves no purpose: calling `GetCustomAttributes` on `type` directly reads the same attributes and leaves the parameter alone. That is the smaller and clearer fix, and the value of `attrs` after the loop is the same either way.

I want the failed lookup written unconditionally through `Trace.WriteLine`. It should be rare, it costs one formatted string, and it comes just before a likely failure, so hiding it behind a setting would defeat the point. Throwing an exception there would be louder, but null is the documented answer and a caller may depend on it, so the return stays. For an interface `IPlain` with no declaration anywhere, the present lines return null and say nothing; the new ones write "No ProgID is declared on IPlain or on any interface it inherits.", with the namespace included in the name, and then return null as before.

The inherited case deserves more restraint. Falling back to a base interface is legitimate, so reporting it every time would be noise. I put it behind a `TraceSwitch` named "ComProgIdAttribute", which is off unless configured. At Info level it says which interface supplied the ProgID and what the value is. At Warning level and above it also looks at the other base interfaces and reports each one that declares something different. With the `IReport` example, Warning level gives a line saying that "Demo.First" from `IFirst` is used while `ISecond` declares "Demo.Second"; the returned attribute is still the one from `IFirst`.

Keeping the conflict scan separate from the main loop matters for more than tidiness. If the loop carried on past its first match, it would need extra state to remember that match, and every fallback that matched before the last base interface would pay for additional reflection. By handing the array and the matched type to a helper, the loop keeps its `break`, and the extra attribute reads happen only when the switch allows warnings. The helper compares against the matched type so that it does not read the winner again.

I compare the two ProgIDs with plain string inequality. Two bases that repeat the same value are harmless and stay quiet. Two values that differ only in case would be reported even though COM probably treats them alike; I accept that, because it is still an inconsistency in the declarations and the line only appears when somebody has asked for it. A declaration holding a null value formats as an empty string, so the messages do not fail on it.

There are two limits in the environment. `Trace` calls take effect only when the build defines TRACE, which is probably so here since the usual project defaults do, but it still has to be checked. The switch is read from the configuration of the host process, so for code running inside another application that is the host's file. This is another reason for leaving the failed lookup outside the switch: it reaches the default listener without any setup.

A test should attach a listener and pin down three things. An interface with no declaration returns null and writes one line naming the requested interface, not its last base; giving it at least one undecorated base is what makes that check meaningful. With the switch off, an inherited match writes nothing. With the switch at Warning, two bases with different ProgIDs produce a conflict line, two bases with equal ones do not, and the returned attribute is in each case the first one found.

@@ -1,6 +1,7 @@
 namespace AlteRix.PTMUtils.PTMUtilsOutlook
 {
 	using System;
+	using System.Diagnostics;
 
 	/// <summary>
 	/// Defines the programmatic identifier for the associated class.
@@ -9,6 +10,13 @@
 		 Inherited=false)]
 	public sealed class ComProgIdAttribute : Attribute
 	{
+		private const string TraceCategory = "ComProgIdAttribute";
+
+		// Off unless configured. Warning reports conflicting inherited ProgIDs,
+		// Info also reports which inherited interface supplied the ProgID.
+		private static readonly TraceSwitch _lookupSwitch = new TraceSwitch(
+			"ComProgIdAttribute", "Lookup of ProgIDs on inherited interfaces");
+
 		private string _value;
 
 		/// <summary>
@@ -39,10 +47,12 @@
 				Type[] interfaces = interfaceType.GetInterfaces();
 				foreach (Type type in interfaces)
 				{
-					interfaceType = type;
-					attrs = interfaceType.GetCustomAttributes(progIdAttribute, false);
+					// Keep interfaceType as requested, the diagnostics refer to it.
+					attrs = type.GetCustomAttributes(progIdAttribute, false);
 					if ((attrs != null) && (attrs.Length != 0))
 					{
+						TraceInheritedProgId(interfaceType, interfaces, type,
+							((ComProgIdAttribute)attrs[0]).Value);
 						break;
 					}
 				}
@@ -53,6 +63,9 @@
 			{
 				// Null means neither the interface nor any base interface declares a ProgID;
 				// callers must handle that.
+				Trace.WriteLine(string.Format(
+					"No ProgID is declared on {0} or on any interface it inherits.",
+					interfaceType.FullName), TraceCategory);
 				return null;
 			}
 			else
@@ -60,6 +73,45 @@
 				// AllowMultiple is false, so at most one attribute exists on the matched
 				// interface.
 				return (ComProgIdAttribute)attrs[0];
+			}
+		}
+
+		/// <summary>
+		/// Traces which inherited interface supplied the ProgID, and every other
+		/// inherited interface that declares a different one.
+		/// </summary>
+		private static void TraceInheritedProgId(Type interfaceType,
+			Type[] interfaces, Type source, string progId)
+		{
+			if (_lookupSwitch.TraceInfo)
+			{
+				Trace.WriteLine(string.Format(
+					"ProgID '{0}' for {1} is inherited from {2}.",
+					progId, interfaceType.FullName, source.FullName), TraceCategory);
+			}
+
+			// The scan needs extra reflection, so do it only on request.
+			if (!_lookupSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			foreach (Type type in interfaces)
+			{
+				if (type == source)
+				{
+					continue;
+				}
+
+				object[] attrs = type.GetCustomAttributes(typeof(ComProgIdAttribute), false);
+				if ((attrs != null) && (attrs.Length != 0)
+					&& (((ComProgIdAttribute)attrs[0]).Value != progId))
+				{
+					Trace.WriteLine(string.Format(
+						"ProgID '{0}' from {1} is used for {2}, but {3} declares '{4}'.",
+						progId, source.FullName, interfaceType.FullName, type.FullName,
+						((ComProgIdAttribute)attrs[0]).Value), TraceCategory);
+				}
 			}
 		}
 
